The product feed handler builds every field of each urlset by hand: create the element, set its InnerXml to a CDATA string built on the spot, then append it. That three-line pattern appears about twenty times, and the product ID is parsed from text three times per product. Adding or renaming a field means copying the pattern again, which makes mistakes in the CDATA wrapping or in the parent easy. Please collapse this into a single place, without changing a byte of the produced XML or the element order.

Today the loop over products builds every urlset the same way. For each field it assigns a fresh element to n11 (or n13 under picurllist), sets that element's InnerXml to a string, and appends it to xn1 or n12. Twelve of those strings are "<![CDATA[" + value + "]]>" with a different value each time. Six are an empty string. The pattern is spread over roughly seventy lines. The only things that differ are the element name, the parent and the value, so the field list is hard to read as a list. A new field has to be made by copying three lines and adjusting two of them.

The picture block has a second repetition. The expression int.Parse(d.ProductID.ToString()) is written out three times, once for each of smallpicurl, picurl and bigpicurl. The three parses give the same integer, so the value belongs in a local, and the comment that says the product ID is "reparsed from text" describes that duplication.

I plan two small private static helpers on the handler. AppendElement takes the document, a parent node, a name and an inner XML string; it creates the element, sets InnerXml and appends it. AppendCData takes the same first three arguments plus an object value, and passes "<![CDATA[" + value + "]]>" to AppendElement. The value parameter is object on purpose. The projection keeps each field as the object that the DataRow indexer returns, and today those objects turn into text only where they are concatenated or parsed. Passing them on untouched and concatenating in the helper gives exactly the same conversion as now, including DBNull becoming an empty string and a null becoming nothing.

I consider using CreateCDataSection in place of building the CDATA as text and parsing it through InnerXml, and I reject it for this work. The present code puts the raw value into a CDATA string and lets the XML parser read it. A description containing "]]>" therefore ends the section early, and the rest is parsed as markup, which may throw or may produce extra nodes. A real CDATA node would behave differently for such values. Preserving the output exactly is the whole point here, so the helper keeps the concatenation and the InnerXml assignment as they are.

For the same reason the empty fields still go through InnerXml = "" and do not simply skip the assignment. The existing comment says that setting InnerXml to an empty string still emits the element as an empty tag. I keep that call in the helper so that shiyongbuwei, syrenqun, guige, tuijianhtml, color and chandi serialise as they do now, whatever the setter does to the element's empty state. The order inside each step also stays: InnerXml is set before the element is appended, as in the current lines.

The ident field is the one CDATA with a fixed prefix inside the brackets. Today it reads "<![CDATA[dalravik_" + d.ProductID + "]]>". I pass "dalravik_" + d.ProductID as the value, and the helper wraps it. String concatenation is associative, so the text is the same. For ProductID 42 the old line gives "<![CDATA[dalravik_42]]>". The new call builds "dalravik_42" first and then "<![CDATA[dalravik_42]]>", which is identical. The url field works the same way: the fixed detail page address and the ID become the value, the helper adds the brackets, and the address stays as it is in code.

The quehuo field now picks between two whole CDATA strings with a conditional. I change it so the conditional picks between "false" and "true" and the helper wraps the result. For Inventory 3 the comparison 3 > 0 is true, so the old line yields "<![CDATA[false]]>" and the new one yields "false" wrapped into the same "<![CDATA[false]]>". For Inventory 0 the comparison is false and both versions give "<![CDATA[true]]>", as they do for a negative count. The int.Parse on Inventory stays inline and keeps its comment, because it is still the point where a non-integer stock value throws and ends the request without output.

For the pictures I add a local productID right before the smallpicurl line, parsed once with the same int.Parse(d.ProductID.ToString()) expression. It sits at the same point in the loop where the first parse happens today. If ProductID is not an integer, the exception is therefore raised after the quehuo parse, in the same order as before, although either failure ends the request with nothing written anyway. The three GetPicturePath calls keep their arguments exactly: the fixed "1", the size from ProductPicture, and d.Size125, d.Size220 or true as the last argument. Only the ID is now the local. Their results go through AppendCData with n12 as the parent, which replaces the n13 variable. I update the picture comment to say the ID is parsed once from text.

The picurls and picurllist wrappers stay as explicit CreateElement and AppendChild calls on n11 and n12. They carry no InnerXml at all, and picurllist needs a variable so the three pictures can be appended under it. Forcing them through AppendElement would add an InnerXml = "" call that is not there today, so I leave those four lines untouched. After this change n13 has no use, so the declaration shrinks to xn1, n11 and n12. The comment above it currently explains that the variables are reused and that each node is appended before reassignment. That no longer describes the code, so I rewrite it to say that only the urlset and the two picture wrappers are held in variables, and every leaf element is created, filled and appended in one call.

The element order in each urlset has to match the current sequence exactly: ident, productname, refprice, price_1, shiyongbuwei, syrenqun, guige, quehuo, picurls with its three pictures, url, shortintro, shortintrohtml, tuijianhtml, orifenlei, pinpai, color, chandi. I keep the calls in that order and keep the blank lines between the groups, so the loop now reads as a list of fields.

Nothing outside the loop body changes. The content type and charset, the declaration, the boot root, Response.Write of doc.InnerXml and Response.End stay as they are. IsReusable still returns false. The helpers are private and static and depend on nothing but their arguments, so they do not interfere with a new handler being created per request. The public surface of the class is unchanged, and the catalogue test that sends a GET to CPS/egou.ashx keeps getting the same response.

A test that protects this refactor should capture the full response body for a small set of products and compare it to the expected text. It should not only check status or parse the result loosely. The set should include a product with positive stock and one with zero stock so both quehuo branches appear, and a product whose price or brand column is DBNull so the empty CDATA "<![CDATA[]]>" case is pinned down. The empty fields should be checked to appear as empty tags in every urlset. A description containing an ampersand or angle brackets would confirm that CDATA wrapping still protects ordinary markup characters as before.

One thing I still have to check is that ProductPicture.GetPicturePath returns a string or something whose concatenation gives the same text. It is probably a string, since it is concatenated directly today. Passing its result as object to AppendCData and concatenating there gives the same text as the current inline concatenation either way, so the output should not move.

@@ -56,50 +56,27 @@
             XmlNode root = ele;
 
 
-            // These node variables are reused for every element of every product; each node is
-            // appended before the variable is reassigned, so no node is lost.
-            XmlNode xn1, n11, n12, n13;
+            // Only the urlset and the two picture wrappers are held in variables; every leaf element
+            // is created, filled and appended by AppendElement or AppendCData in a single call.
+            XmlNode xn1, n11, n12;
             foreach (var d in products)
             {
                 xn1 = doc.CreateElement("urlset");
                 
                 root.AppendChild(xn1);
 
-                n11 = doc.CreateElement("ident");
-                n11.InnerXml = "<![CDATA[dalravik_" + d.ProductID + "]]>";
-                xn1.AppendChild(n11);
+                AppendCData(doc, xn1, "ident", "dalravik_" + d.ProductID);
+                AppendCData(doc, xn1, "productname", d.ProductName);
+                AppendCData(doc, xn1, "refprice", d.MarketPrice);
+                AppendCData(doc, xn1, "price_1", d.SalePrice);
 
-                n11 = doc.CreateElement("productname");
-                n11.InnerXml = "<![CDATA[" + d.ProductName + "]]>";
-                xn1.AppendChild(n11);
+                AppendElement(doc, xn1, "shiyongbuwei", "");
+                AppendElement(doc, xn1, "syrenqun", "");
+                AppendElement(doc, xn1, "guige", "");
 
-                n11 = doc.CreateElement("refprice");
-                n11.InnerXml = "<![CDATA[" + d.MarketPrice + "]]>";
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("price_1");
-                n11.InnerXml = "<![CDATA[" + d.SalePrice + "]]>";
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("shiyongbuwei");
-                // Setting InnerXml to an empty string still emits the element, as an empty tag, so
-                // every urlset carries this field.
-                n11.InnerXml =  "";
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("syrenqun");
-                n11.InnerXml = "";
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("guige");
-                n11.InnerXml = "";
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("quehuo");
                 // int.Parse throws if Inventory's text is not an integer, which ends the request
                 // without output. Inventory 3 gives false; 0 or a negative count gives true.
-                n11.InnerXml = int.Parse(d.Inventory.ToString()) > 0 ? "<![CDATA[false]]>" : "<![CDATA[true]]>";
-                xn1.AppendChild(n11);
+                AppendCData(doc, xn1, "quehuo", int.Parse(d.Inventory.ToString()) > 0 ? "false" : "true");
 
                 n11 = doc.CreateElement("picurls");
                 xn1.AppendChild(n11);
@@ -107,62 +84,48 @@
                 n12 = doc.CreateElement("picurllist");
                 n11.AppendChild(n12);
 
-                n13 = doc.CreateElement("smallpicurl");
                 // Each picture path comes from ProductPicture.GetPicturePath with the product ID
-                // reparsed from text, the fixed argument "1", a size from ProductPicture, and the
+                // parsed once from text, the fixed argument "1", a size from ProductPicture, and the
                 // matching Size column as the last argument; the large picture passes true in
                 // place of a column.
-                n13.InnerXml = "<![CDATA[" + ProductPicture.GetPicturePath(int.Parse(d.ProductID.ToString()), "1", ProductPicture.Size125(), d.Size125) + "]]>";
-                n12.AppendChild(n13);
+                int productID = int.Parse(d.ProductID.ToString());
+                AppendCData(doc, n12, "smallpicurl", ProductPicture.GetPicturePath(productID, "1", ProductPicture.Size125(), d.Size125));
+                AppendCData(doc, n12, "picurl", ProductPicture.GetPicturePath(productID, "1", ProductPicture.Size220(), d.Size220));
+                AppendCData(doc, n12, "bigpicurl", ProductPicture.GetPicturePath(productID, "1", ProductPicture.Size800(), true));
 
-                n13 = doc.CreateElement("picurl");
-                n13.InnerXml = "<![CDATA[" + ProductPicture.GetPicturePath(int.Parse(d.ProductID.ToString()), "1", ProductPicture.Size220(), d.Size220) + "]]>";
-                n12.AppendChild(n13);
-
-                n13 = doc.CreateElement("bigpicurl");
-                n13.InnerXml = "<![CDATA[" + ProductPicture.GetPicturePath(int.Parse(d.ProductID.ToString()), "1", ProductPicture.Size800(), true) + "]]>";
-                n12.AppendChild(n13);
-
-                n11 = doc.CreateElement("url");
                 // The detail page address is fixed in code, with the product ID as its query
                 // string.
-                n11.InnerXml = "<![CDATA[http://www.shop.example/Product/ProductDetail.aspx?productID=" + d.ProductID + "]]>";
-                xn1.AppendChild(n11);
+                AppendCData(doc, xn1, "url", "http://www.shop.example/Product/ProductDetail.aspx?productID=" + d.ProductID);
 
-                n11 = doc.CreateElement("shortintro");
-                n11.InnerXml = "<![CDATA[" + d.ProductDesc + "]]>";
-
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("shortintrohtml");
-                n11.InnerXml = "<![CDATA[" + d.TextDesc + "]]>";
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("tuijianhtml");
-                n11.InnerXml = "";
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("orifenlei");
-                n11.InnerXml = "<![CDATA[" + d.CategoryName + "]]>";
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("pinpai");
-                n11.InnerXml = "<![CDATA[" + d.BrandName + "]]>";
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("color");
-                n11.InnerXml ="" ;
-                xn1.AppendChild(n11);
-
-                n11 = doc.CreateElement("chandi");
-                n11.InnerXml = "";
-                xn1.AppendChild(n11);
+                AppendCData(doc, xn1, "shortintro", d.ProductDesc);
+                AppendCData(doc, xn1, "shortintrohtml", d.TextDesc);
+                AppendElement(doc, xn1, "tuijianhtml", "");
+                AppendCData(doc, xn1, "orifenlei", d.CategoryName);
+                AppendCData(doc, xn1, "pinpai", d.BrandName);
+                AppendElement(doc, xn1, "color", "");
+                AppendElement(doc, xn1, "chandi", "");
 
             }
             // doc.InnerXml includes the declaration node. Response.End stops all further
             // processing of the request once the document is written.
             context.Response.Write(doc.InnerXml);
             context.Response.End();
+        }
+
+        private static void AppendElement(XmlDocument doc, XmlNode parent, string name, string innerXml)
+        {
+            XmlElement node = doc.CreateElement(name);
+            // Setting InnerXml to an empty string still emits the element, as an empty tag, so
+            // every urlset carries such a field.
+            node.InnerXml = innerXml;
+            parent.AppendChild(node);
+        }
+
+        private static void AppendCData(XmlDocument doc, XmlNode parent, string name, object value)
+        {
+            // The value becomes text only here, by concatenation, exactly as the field objects
+            // from the DataRow indexer always have.
+            AppendElement(doc, parent, name, "<![CDATA[" + value + "]]>");
         }
 
         public bool IsReusable
